Colors.Lerp and the three-argument Colors.Mix only behave for a phase between 0 and 1. A phase slightly outside that range, which easing curves and accumulated timers produce easily, pushes channel values outside 0-255 before they are cast to byte. Such a cast does not saturate, so the resulting color is garbage rather than the nearer endpoint, and a NaN phase is just as undefined. Both blends should always return a color between the two inputs: below 0 means the source, above 1 means the target, and NaN means the source. Results for phases already in 0-1 must not change.

Lerp interpolates each channel with MathHelper.Lerp and casts the float straight to byte. The phased Mix computes target * phase + source * (1 - phase) per channel and casts that to byte too. Neither checks the phase. In 0-1 that works, because the value stays between the two channel values and truncation gives the documented result, for example 127 for 0 to 255 at 0.5.

Outside that range the float leaves 0-255. Lerp from Color.Black to Color.White at phase 1.5 gives 382.5 for red, green and blue. Going the other way, Mix(Color.White, Color.Black, 1.5f) gives 0 * 1.5 + 255 * -0.5 = -127.5. These are unchecked float-to-byte casts, and C# leaves the result unspecified when the value is out of range, infinite or NaN. The caller gets no exception, just a color that may differ between runtimes and has nothing to do with either input. A NaN phase, for instance from a zero-length animation that divides by zero, lands in the same case for every channel.

The fix that fits what these methods mean is to pin the phase to the segment between the two colors before any channel math: negative means the source, above one means the target. I also considered saturating each channel after interpolation. That would extrapolate past the endpoint and clip each channel on its own. Past White from Black everything clips to 255, which looks harmless, but between two mixed colors the channels clip at different phases, so the hue drifts away from anything on the segment. Throwing an ArgumentOutOfRangeException would be the strictest choice, but it would turn a smooth overshoot in an easing curve into a crash in a draw loop. That is worse than settling on the endpoint.

NaN needs its own handling. MathHelper.Clamp only compares against the bounds, and every comparison with NaN is false, so NaN would pass through unchanged and reach the byte cast. I handle it with an explicit float.IsNaN check and map it to 0, the source color. Mapping to the source is arbitrary, but it matches what a phase stuck at its start value would show and is easy to document. Positive and negative infinity need nothing special, because the clamp already maps them to 1 and 0.

Both methods need the same rule, so I put it in one small private helper, ClampPhase, instead of writing the NaN check and clamp twice. It is private, so no caller can come to depend on it. Lerp and Mix reassign their phase parameter through it as the first statement, and the existing return expressions stay as they are. That keeps the truncation behaviour the comment in Lerp describes.

With the phase in 0-1, the Mix weights phase and 1 - phase are both non-negative and sum to one. The float result is then a convex combination of two bytes and cannot go below 0 or meaningfully above 255. Float error could nudge 255 to something like 255.00002, but truncation still gives 255. MathHelper.Lerp computes value1 + (value2 - value1) * amount, which has the same property for amount in 0-1. So once the phase is clamped, no byte cast in either method can go out of range.

The worked examples after the change: Lerp(Color.Black, Color.White, 1.5f) gives phase 1 and returns White, (255, 255, 255, 255). Mix(Color.White, Color.Black, 1.5f) gives phase 1 and returns Black, (0, 0, 0, 255). Lerp(Color.Red, Color.Blue, -0.3f) returns Red. Lerp with float.NaN returns the source unchanged. Before the change, each of these gave unspecified channels.

Existing callers keep their results. The tests pin Lerp(Black, White, .5f) to 127 grey and Mix(White, Black, .25f) to 191 grey. Both phases are inside 0-1, so the clamp leaves them alone. LerpArray only passes j / subLevels with j below subLevels, so its phases lie in 0 up to but not including 1 and its ramps are identical. The two-argument Mix averages without a phase and needs nothing. The Clamp overloads, AlphaChange, Enlighten and the desaturation methods do not take a phase and are outside this problem.

The comments need to keep up. The file header gets a sentence saying that Lerp and the phased Mix clamp the phase and map NaN to the source, so readers of the helpers know the blends never leave the segment. The comment in Lerp gets the reason for the clamp, the 382.5 example. Mix gets a short note on why the clamped weights keep channels in range. The existing comment about 127.5 truncating to 127 stays true.

For tests I would pin both endpoint directions for Lerp and Mix: a phase above 1 returns the target exactly, and a negative phase returns the source exactly. I would add float.NaN and positive infinity, and a check that phase 1f still returns the target. Together with the existing 0.5 and 0.25 cases, this shows the in-range behaviour, including truncation, is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Helpers for XNA Color values that blend two colors, expand a palette into a gradient, clamp
  * channels, rescale alpha, brighten, and convert to gray. LerpArray builds on Lerp, and Desaturate
- * builds on DesaturateGray, and none of the methods hold state.
+ * builds on DesaturateGray, and none of the methods hold state. Lerp and the phased Mix treat a
+ * phase below 0 as 0, above 1 as 1, and NaN as 0, so their result always lies between the two
+ * colors instead of depending on an out-of-range float to byte cast.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +15,10 @@
         public static Color Lerp(Color source, Color target, float phase)
         {
             // Each channel is interpolated in float and then truncated to a byte, so going from 0
-            // to 255 at phase 0.5 gives 127.5, which is stored as 127.
+            // to 255 at phase 0.5 gives 127.5, which is stored as 127. The phase is clamped first:
+            // unclamped, going from 0 to 255 at phase 1.5 would give 382.5, and an unchecked cast
+            // of that to a byte yields an unspecified value rather than 255.
+            phase = ClampPhase(phase);
             return new Color((byte)MathHelper.Lerp(source.R, target.R, phase),
             (byte)MathHelper.Lerp(source.G, target.G, phase),
             (byte)MathHelper.Lerp(source.B, target.B, phase),
@@ -43,6 +48,9 @@
         }
         public static Color Mix(Color source, Color target, float phase)
         {
+            // Same phase rule as Lerp. With the phase in 0-1 both weights are non-negative and sum
+            // to 1, so every channel stays within 0-255 before it is truncated.
+            phase = ClampPhase(phase);
             return new Color((byte)(target.R * phase + source.R * (1f - phase)),
             (byte)(target.G * phase + source.G * (1f - phase)),
             (byte)(target.B * phase + source.B * (1f - phase)),
@@ -108,5 +116,14 @@
             // within a byte.
             return (byte)(color.R * 0.299f + color.G * 0.587f + color.B * 0.114f);
         }
+
+        private static float ClampPhase(float phase)
+        {
+            // NaN fails every comparison, so MathHelper.Clamp would pass it through unchanged; it
+            // is mapped to the source color explicitly. Infinities are handled by the clamp.
+            if (float.IsNaN(phase))
+                return 0f;
+            return MathHelper.Clamp(phase, 0f, 1f);
+        }
     }
 }
